The main menu only looks right at one screen size. Every button, card, label and dialog is placed at fixed pixel offsets from the centre, while the backgrounds, the fade and the screen panels take their size from the screen. On a smaller screen the corner controls fall off the edges: Back and the track arrows can barely be reached. On a large screen everything huddles in a small box in the middle. The menus and dialogs should scale as one block to fit any screen without changing shape. The backgrounds and fade should still cover the whole screen. Both should keep adjusting when the screen size changes, for example on rotation.

Build mixes two kinds of measurement. The full-screen pieces take their size from the screen at build time: the Backgrounds container and its three WorldBackground images, MainMenuObj, the Credits and EnterName screens, the root of every menu builder, the TrackScroll and HatScroll views and the Fade image all use Screen.width and Screen.height. Everything placed inside them uses fixed numbers. The bottom row runs from -420 to 430 at y -230. Back sits at (-460, 260). NextTrackBtn is at 520 with width 60. The leaderboard button is at (460, -260). The canvas probably renders one unit per pixel, since the full-screen pieces are sized in raw screen pixels. So those fixed numbers are pixels from the centre, whatever the screen is.

These offsets only fit one size of screen. Back reaches from -540 to -380 horizontally, NextTrackBtn reaches to 550, and the leaderboard button's bottom edge sits at -290. At 800 by 600 the half-width is 400. Back then has 140 of its 160 pixels off the left edge, and NextTrackBtn, spanning 490 to 550, is entirely off-screen. At 1920 by 1080 nothing is lost, but the whole menu keeps its original pixel size inside a screen almost three times its area. That leaves 160 by 60 buttons in a small cluster at the centre while the backgrounds stretch out to the edges.

The fix I want does not move any single control. All the fixed numbers become coordinates in one reference frame, and that frame is scaled as a whole. I choose 1136 by 640 as the frame, because its half-extents of 568 by 320 hold every control the file places. The furthest to the side are the ghost rows' Replay buttons and the PickupInfoTxt label, reaching x 560. The lowest are the achievement scroll view's bottom at -300 and the rival-code label at y -285, whose bottom is also at -300. The frame becomes two int constants at the top of the class. They are ints because they are passed to Kit.Ui alongside other whole-number sizes. When they take part in a division I cast to float.

All menus and dialogs go under one new object, Layout, created under the canvas right after Backgrounds. It is the size of the reference frame and is scaled uniformly by the smaller of the two axis ratios, so the frame always fits and never distorts. That means MainMenuObj, the six menu roots, Credits, EnterName, UnlockHelp, ClearDataDialog and GenericDialog all take layout as their parent instead of canvas. Wherever they used Screen.width and Screen.height, they now use the reference size. The six builders get their first parameter renamed from canvas to layout, so the name says what it holds. The two scroll views that were as wide as the screen, TrackScroll and HatScroll, become as wide as the frame.

The backgrounds and the fade behave differently: they must cover the screen, not fit inside it. Today they do that by being built at the screen size, which stretches their images to the screen's shape. I build them at the reference size instead and scale them per axis by width over 1136 and height over 640. At build time this covers exactly the same rectangle as today. Neither moves in the hierarchy. Backgrounds stays the first child of the canvas and Fade the last, so the comments about drawing behind and over everything stay true. Layout sits between them.

One alternative is to keep controls at their pixel size and anchor them to screen edges, pinning Back to the top-left corner and so on. That would mean choosing an anchor for every one of the dozens of controls. It would also still let things overlap on a small screen, because nothing shrinks. Another alternative is a canvas-level scaler. But the full-screen pieces are sized in screen pixels, so they would all need the same rework anyway, and I would also be guessing at what the canvas helper already adds to the canvas object. A single scaled parent keeps every existing number meaning what it meant at the reference size. It touches only parents and full-screen sizes.

Scaling only at build time would not handle a phone rotating or a window being resized while the menu is open. So the scale lives in a small MonoBehaviour nested in the class, ScreenFit. It stores the screen width and height it last fitted to. When either differs in Update, it refits. Its one public method, Fit, takes whether to stretch or to fit uniformly and applies the scale at once. So the first frame is already right, without depending on when Awake or Start runs. Build calls Fit(false) on Layout and Fit(true) on Backgrounds and on the Fade image's object. It uses only the plain Add<T>() form, whose return value the file already uses for EventSystem and InputField.

The two scale computations are static helpers beside the other builders. FitScale returns the minimum of the two axis ratios. StretchScale returns a vector with each ratio on its own axis and 1 on z. Both fall back to a scale of 1 if the screen reports a zero size, so nothing collapses to nothing before the display is ready. The nested class can call these private helpers, because nested types see their enclosing class's private members.

With a 1136 by 640 screen both ratios are exactly 1. Layout, Backgrounds and Fade all get scale one, and every control lands on the same pixel as today. At 800 by 600 the ratios are about 0.704 and 0.9375. Layout takes 0.704, so Back's centre moves from -460 to about -324, and its left edge from -540 to about -380, inside the -400 edge. NextTrackBtn's right edge drops from 550 to about 387, now on screen. The frame fills the full width and 450 of the 600 rows, centred, with the backgrounds stretched by (0.704, 0.9375) behind it. At 1920 by 1080 the ratios are about 1.690 and 1.6875. Layout takes 1.6875, so the bottom row moves from y -230 to about -388 and its buttons become roughly 270 by 101.

There are trade-offs. On a screen whose shape differs from 1136 by 640, the frame is centred with background showing on two sides. The track and hat scroll views then stop at the frame's edges rather than running to the screen's. I accept that for a layout that never distorts. Every "pixels" figure in the existing comments now refers to the reference frame, which at other sizes is scaled. Rather than rewrite each of those comments, I add a sentence to the header saying that positions and sizes are reference-frame coordinates. I also mend the three comments the change makes false: the one describing the track scroll view as "as wide as the screen", the one saying each menu builds its root under the canvas, and the one saying the fade starts across the whole screen.

Some things elsewhere still need checking. MainMenu and the menu classes probably reach these objects through the references Build hands them. If any of them instead finds an object by a path starting at the canvas, the extra Layout level would break that lookup. A menu might also position things from Screen.width itself, for example to snap the track scroll. If so it would now be working in the wrong units, since its content lives in the scaled frame. Uniform scaling of a parent does not disturb clicks, scrolling or local positions inside scroll content, so those should keep working.

The Fade image may be deactivated once the fade finishes. Its ScreenFit then stops updating while inactive, but refits on the first Update after it is shown again, so a resize in between is caught. Layout and Backgrounds stay active throughout, so they always track the screen.

A test should build the scene at 1136 by 640 and check that Layout's local scale is one and that Back's world position matches today's. It should build at 800 by 600 and check Layout at about 0.704 and Fade at about (0.704, 0.9375, 1). It should then change the screen size between frames and check that all three objects refit on the next Update. The scene is still registered as MainMenu with Build as its entry point, and Build keeps its signature.

@@ -3,6 +3,10 @@
 // every menu (track select, character, profile, achievements, options, store, credits, name entry)
 // and dialog, each button, toggle and slider bound to the menu methods as the scene binds them.
 // Menus other than the main one are stored hidden; MainMenu shows the one it is on.
+// Positions and sizes below are in a 1136 x 640 reference frame centred on the screen. The
+// menus and dialogs hang under one layout object scaled uniformly so that frame fits the screen,
+// while the backgrounds and the fade are stretched to cover it; all three follow later changes
+// of the screen size.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -15,6 +19,14 @@
 	/// same clip to LevelProperties.
 	/// </summary>
 	static readonly AudioClip menuMusic = Kit.Clip("Menu Music", 60f);
+
+	/// <summary>
+	/// The frame every fixed position in this scene is laid out in. Its half-extents, 568 by 320,
+	/// hold the outermost controls: the next-track button reaches x 550 and the rival-code label
+	/// sits at y -285.
+	/// </summary>
+	const int ReferenceWidth = 1136;
+	const int ReferenceHeight = 640;
 
 	public static void Build()
 	{
@@ -41,17 +53,26 @@
 
 		// Built before every other child of the canvas, so the backgrounds are its first siblings
 		// and draw behind the menus. The same three images are later handed to the track-select
-		// menu.
-		GameObject backgrounds = Kit.Ui("Backgrounds", canvas, 0, 0, Screen.width, Screen.height);
+		// menu. They are laid out in the reference frame and stretched on each axis to cover the
+		// screen.
+		GameObject backgrounds = Kit.Ui("Backgrounds", canvas, 0, 0, ReferenceWidth, ReferenceHeight);
+		backgrounds.Add<ScreenFit>().Fit(true);
 		GameObject[] worldBackgrounds = new GameObject[3];
 		for (int w = 0; w < 3; w++)
 		{
 			// w is zero-based for the array but the name is one-based: WorldBackground1 to
 			// WorldBackground3.
-			worldBackgrounds[w] = Kit.Img(backgrounds.transform, "WorldBackground" + (w + 1), 0, 0, Screen.width, Screen.height).gameObject;
-		}
-
-		GameObject mainMenuObj = Kit.Ui("MainMenuObj", canvas, 0, 0, Screen.width, Screen.height);
+			worldBackgrounds[w] = Kit.Img(backgrounds.transform, "WorldBackground" + (w + 1), 0, 0, ReferenceWidth, ReferenceHeight).gameObject;
+		}
+
+		// Every menu and dialog below hangs under this one object, scaled uniformly so the whole
+		// reference frame fits the screen; on a screen of another shape the frame is centred and
+		// the backgrounds fill the rest.
+		GameObject layoutObj = Kit.Ui("Layout", canvas, 0, 0, ReferenceWidth, ReferenceHeight);
+		layoutObj.Add<ScreenFit>().Fit(false);
+		Transform layout = layoutObj.transform;
+
+		GameObject mainMenuObj = Kit.Ui("MainMenuObj", layout, 0, 0, ReferenceWidth, ReferenceHeight);
 		Button[] worldBtns = new Button[3];
 		for (int w = 1; w <= 3; w++)
 		{
@@ -60,14 +81,14 @@
 			worldBtns[w - 1] = WorldCard(mainMenuObj.transform, w, main);
 		}
 
-		// Each menu builds its own hidden root under the canvas. Profile must exist before the
+		// Each menu builds its own hidden root under the layout. Profile must exist before the
 		// bottom row, because the connect button below calls the profile menu's handler.
-		TrackSelectMenu trackSelect = TrackSelect(canvas, main, worldBackgrounds);
-		CharacterMenu character = Character(canvas, main);
-		ProfileMenu profile = Profile(canvas, main);
-		AchievementsMenu achievements = Achievements(canvas, main);
-		OptionsMenu options = Options(canvas, main);
-		StoreMenu store = Store(canvas, main);
+		TrackSelectMenu trackSelect = TrackSelect(layout, main, worldBackgrounds);
+		CharacterMenu character = Character(layout, main);
+		ProfileMenu profile = Profile(layout, main);
+		AchievementsMenu achievements = Achievements(layout, main);
+		OptionsMenu options = Options(layout, main);
+		StoreMenu store = Store(layout, main);
 
 		Transform menu = mainMenuObj.transform;
 		// The bottom row steps by 170 pixels from x -420 to 430: -420, -250, -80, 90, 260, 430.
@@ -90,20 +111,20 @@
 
 		// Created inactive like the other screens and dialogs below; the Version label starts
 		// empty.
-		GameObject creditsObj = Kit.Ui("Credits", canvas, 0, 0, Screen.width, Screen.height, false);
+		GameObject creditsObj = Kit.Ui("Credits", layout, 0, 0, ReferenceWidth, ReferenceHeight, false);
 		Kit.Label(creditsObj.transform, "CreditsTitle", "Credits", 0, 200);
 		Kit.Label(creditsObj.transform, "CreditsTxt", "Design, code and art by the game's makers.", 0, 60);
 		Kit.Label(creditsObj.transform, "Version", string.Empty, 0, -200);
 		TextBtn(creditsObj.transform, "Back", "Back", main.OnHomeClick, -460, 260);
 
-		GameObject enterNameObj = Kit.Ui("EnterName", canvas, 0, 0, Screen.width, Screen.height, false);
+		GameObject enterNameObj = Kit.Ui("EnterName", layout, 0, 0, ReferenceWidth, ReferenceHeight, false);
 		Kit.Label(enterNameObj.transform, "EnterNameTitle", "Enter your name", 0, 120);
 		// The name field is an InputField on a bare UI object with no text child, handed to main
 		// as nameInput.
 		InputField nameInput = Kit.Ui("NameInput", enterNameObj.transform, 0, 40, 400, 60).Add<InputField>();
 		TextBtn(enterNameObj.transform, "NameOkBtn", "OK", main.OnFinishedEnterName, 0, -60);
 
-		GameObject unlockHelpObj = Kit.Ui("UnlockHelp", canvas, 0, 0, 700, 400, false);
+		GameObject unlockHelpObj = Kit.Ui("UnlockHelp", layout, 0, 0, 700, 400, false);
 		Kit.Img(unlockHelpObj.transform, "UnlockHelpBG", 0, 0, 700, 400);
 		Kit.Label(unlockHelpObj.transform, "UnlockHelpTitle", "To unlock this world you need", 0, 140);
 		// The check images sit at x -200, left of the text they go with, at the same heights 50
@@ -115,13 +136,13 @@
 		TextBtn(unlockHelpObj.transform, "UnlockHelpCloseBtn", "OK", main.OnUnlockHelpClose, 0, -140);
 
 		// OK and Cancel sit 120 pixels either side of the centre.
-		GameObject dialogObj = Kit.Ui("ClearDataDialog", canvas, 0, 0, 700, 400, false);
+		GameObject dialogObj = Kit.Ui("ClearDataDialog", layout, 0, 0, 700, 400, false);
 		Kit.Img(dialogObj.transform, "ClearDataBG", 0, 0, 700, 400);
 		Kit.Label(dialogObj.transform, "ClearDataTxt", "Clear all local data?\nScores, medals, coins, ghosts, achievements and options will be lost.", 0, 60);
 		TextBtn(dialogObj.transform, "DialogOkBtn", "OK", main.OnDialogOk, -120, -120);
 		TextBtn(dialogObj.transform, "DialogCancelBtn", "Cancel", main.OnDialogCancel, 120, -120);
 
-		GameObject genericDialog = Kit.Ui("GenericDialog", canvas, 0, 0, 700, 400, false);
+		GameObject genericDialog = Kit.Ui("GenericDialog", layout, 0, 0, 700, 400, false);
 		Kit.Img(genericDialog.transform, "GenericBG", 0, 0, 700, 400);
 		// Title and message start empty; the dialog is handed to main together with both texts.
 		Text genericTitle = Kit.Label(genericDialog.transform, "GenericTitle", string.Empty, 0, 140);
@@ -129,8 +150,10 @@
 		TextBtn(genericDialog.transform, "DialogCloseBtn", "OK", main.OnGenericalDialogClose, 0, -140);
 
 		// Added last under the canvas, so it is the last sibling and draws over every other
-		// element; it starts opaque black across the whole screen.
-		Image fadeImage = Kit.Img(canvas, "Fade", 0, 0, Screen.width, Screen.height);
+		// element; it starts opaque black and is stretched like the backgrounds to cover the whole
+		// screen.
+		Image fadeImage = Kit.Img(canvas, "Fade", 0, 0, ReferenceWidth, ReferenceHeight);
+		fadeImage.gameObject.Add<ScreenFit>().Fit(true);
 		fadeImage.color = Color.black;
 
 		// From here main gets references to everything it drives; the dialogs, credits and name
@@ -190,11 +213,11 @@
 		return card;
 	}
 
-	static TrackSelectMenu TrackSelect(Transform canvas, MainMenu main, GameObject[] worldBackgrounds)
+	static TrackSelectMenu TrackSelect(Transform layout, MainMenu main, GameObject[] worldBackgrounds)
 	{
 		// The root starts inactive. The TrackSelectBtns object collects the parts and is assigned
 		// to menu.menuObjects once filled.
-		GameObject root = Kit.Ui("TrackSelect", canvas, 0, 0, Screen.width, Screen.height, false);
+		GameObject root = Kit.Ui("TrackSelect", layout, 0, 0, ReferenceWidth, ReferenceHeight, false);
 		TrackSelectMenu menu = root.Add<TrackSelectMenu>();
 		Transform t = root.transform;
 		TrackSelectMenu.TrackSelectBtns m = new TrackSelectMenu.TrackSelectBtns();
@@ -206,10 +229,10 @@
 		m.medalInfo = Kit.Label(m.worldInfo.transform, "MedalInfoTxt", string.Empty, -70, 0);
 		m.pickupInfo = Kit.Label(m.worldInfo.transform, "PickupInfoTxt", string.Empty, 80, 0);
 
-		GameObject scrollObj = Kit.Ui("TrackScroll", t, 0, 80, Screen.width, 220);
+		GameObject scrollObj = Kit.Ui("TrackScroll", t, 0, 80, ReferenceWidth, 220);
 		m.trackScroll = scrollObj.Add<ScrollRect>();
 		// The content is 1380 + 230 = 1610 pixels wide and 200 high, inside a 220-high scroll view
-		// as wide as the screen.
+		// as wide as the reference frame.
 		m.trackScrollContent = Kit.Ui("TrackContent", scrollObj.transform, 0, 0, 1380 + 230, 200);
 		m.prevBtn = TextBtn(t, "PrevTrackBtn", "<", menu.OnPrevTrackClick, -520, 80, 60, 80);
 		m.nextBtn = TextBtn(t, "NextTrackBtn", ">", menu.OnNextTrackClick, 520, 80, 60, 80);
@@ -266,9 +289,9 @@
 		return sprites;
 	}
 
-	static CharacterMenu Character(Transform canvas, MainMenu main)
-	{
-		GameObject root = Kit.Ui("Character", canvas, 0, 0, Screen.width, Screen.height, false);
+	static CharacterMenu Character(Transform layout, MainMenu main)
+	{
+		GameObject root = Kit.Ui("Character", layout, 0, 0, ReferenceWidth, ReferenceHeight, false);
 		CharacterMenu menu = root.Add<CharacterMenu>();
 		Transform t = root.transform;
 		CharacterMenu.CharacterBtns m = new CharacterMenu.CharacterBtns();
@@ -296,7 +319,7 @@
 		m.brightnessSlider = Kit.Sld(t, "BrightnessSlider", value => menu.OnDragValue(0), 0, 10, 300, 0);
 
 		m.hatsText = Kit.Label(t, "HatsOwnedTxt", string.Empty, 400, -70);
-		GameObject hatScroll = Kit.Ui("HatScroll", t, 0, -160, Screen.width, 160);
+		GameObject hatScroll = Kit.Ui("HatScroll", t, 0, -160, ReferenceWidth, 160);
 		m.hatScroller = hatScroll.Add<ScrollRect>();
 		// The hat content is 2400 + 150 = 2550 pixels wide.
 		m.hatScrollContent = Kit.Ui("HatContent", hatScroll.transform, 0, 0, 2400 + 150, 150);
@@ -312,9 +335,9 @@
 		return menu;
 	}
 
-	static ProfileMenu Profile(Transform canvas, MainMenu main)
-	{
-		GameObject root = Kit.Ui("Profile", canvas, 0, 0, Screen.width, Screen.height, false);
+	static ProfileMenu Profile(Transform layout, MainMenu main)
+	{
+		GameObject root = Kit.Ui("Profile", layout, 0, 0, ReferenceWidth, ReferenceHeight, false);
 		ProfileMenu menu = root.Add<ProfileMenu>();
 		Transform t = root.transform;
 		ProfileMenu.ProfileBtns m = new ProfileMenu.ProfileBtns();
@@ -364,9 +387,9 @@
 		return menu;
 	}
 
-	static AchievementsMenu Achievements(Transform canvas, MainMenu main)
-	{
-		GameObject root = Kit.Ui("Achievements", canvas, 0, 0, Screen.width, Screen.height, false);
+	static AchievementsMenu Achievements(Transform layout, MainMenu main)
+	{
+		GameObject root = Kit.Ui("Achievements", layout, 0, 0, ReferenceWidth, ReferenceHeight, false);
 		AchievementsMenu menu = root.Add<AchievementsMenu>();
 		Transform t = root.transform;
 		GameObject scroll = Kit.Ui("AchievementScroll", t, 0, -30, 760, 540);
@@ -380,9 +403,9 @@
 		return menu;
 	}
 
-	static OptionsMenu Options(Transform canvas, MainMenu main)
-	{
-		GameObject root = Kit.Ui("Options", canvas, 0, 0, Screen.width, Screen.height, false);
+	static OptionsMenu Options(Transform layout, MainMenu main)
+	{
+		GameObject root = Kit.Ui("Options", layout, 0, 0, ReferenceWidth, ReferenceHeight, false);
 		OptionsMenu menu = root.Add<OptionsMenu>();
 		Transform t = root.transform;
 
@@ -409,9 +432,9 @@
 		return menu;
 	}
 
-	static StoreMenu Store(Transform canvas, MainMenu main)
-	{
-		GameObject root = Kit.Ui("Store", canvas, 0, 0, Screen.width, Screen.height, false);
+	static StoreMenu Store(Transform layout, MainMenu main)
+	{
+		GameObject root = Kit.Ui("Store", layout, 0, 0, ReferenceWidth, ReferenceHeight, false);
 		StoreMenu menu = root.Add<StoreMenu>();
 		Transform t = root.transform;
 		Kit.Label(t, "StoreTitle", "Store", 0, 260);
@@ -446,4 +469,54 @@
 		Kit.Label(t.transform, name, label, 80, 0);
 		return t;
 	}
+
+	// The uniform scale at which the reference frame fits inside the screen: the smaller of the
+	// two axis ratios. Before the screen has a size it is 1, leaving the frame unscaled.
+	static float FitScale()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Min(Screen.width / (float)ReferenceWidth, Screen.height / (float)ReferenceHeight);
+	}
+
+	// The per-axis scale at which the reference frame covers the screen exactly, changing its
+	// shape to the screen's.
+	static Vector3 StretchScale()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return Vector3.one;
+		}
+		return new Vector3(Screen.width / (float)ReferenceWidth, Screen.height / (float)ReferenceHeight, 1f);
+	}
+
+	// Keeps its object scaled to the screen, either uniformly with FitScale or stretched with
+	// StretchScale, and applies the scale again whenever the screen size changes, such as on a
+	// rotation or a window resize.
+	class ScreenFit : MonoBehaviour
+	{
+		bool stretch;
+		int fittedWidth = -1;
+		int fittedHeight = -1;
+
+		// Sets how the object follows the screen and applies the scale at once, so the first
+		// frame is already fitted.
+		public void Fit(bool stretchToScreen)
+		{
+			stretch = stretchToScreen;
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+			transform.localScale = stretch ? StretchScale() : Vector3.one * FitScale();
+		}
+
+		void Update()
+		{
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+			{
+				Fit(stretch);
+			}
+		}
+	}
 }
